The counter example plays a whole day but says nothing when a customer asks for something that is not on the table. That customer is passed over silently, and if the item never arrives the output gives no hint that anyone went without. Someone reading the run should see when a customer starts waiting and for which item, told once per customer. After the day they should also see how many items were handed over, how many of those came after a wait, how many coins were taken, and who never got their item. The existing output lines and the way the day is played should stay as they are.

The day is played in a loop over time slices. In each slice every customer with something to ask for is matched against the table by `ItemId`. When nothing matches, `if (wanted == null) continue;` moves on to the next customer. That is the right play, since a later delivery may bring the item, but it is also the only trace of the miss, and it leaves nothing behind. The log covers hand-overs and coins, and the one case where the player cannot do the job is invisible.

The end of the day has the same gap. The "day over" line gives money, the satisfaction meter and the journal mark, all of which are the game's own figures. Nothing states what the example itself did, so a low meter cannot be traced to a customer who asked for something the table never held. The run needs its own account: what was handed over, what came late, which coins were taken and who was missed.

Printing a line at the `continue` alone would not do. The loop comes back to the same customer every half second, so a customer waiting three seconds would produce about six identical lines. I need to remember who has already been noted. A dictionary keyed by the `Human` does this: the first miss adds an entry and prints, and later misses find the entry and stay quiet. The same dictionary then answers the question at the end of the day, because a successful hand-over removes the entry and whatever remains is the list of people who went without.

The value stored is a finished piece of text with the customer's `Order` and the wanted `ItemId`, made at the moment of the miss. I could keep only the `Human` and read those fields after the day, but by then the customer has probably left the scene, and I don't want the summary to depend on what a departed object still holds. I use `ItemId` for the wanted thing because the matching line already reads it from `TargetItem`.

Take a customer whose `Order` prints as 3 and who wants item 7, with no such item on the table. Today nothing is printed for that slice or the following ones, and the first sign of this customer is the "handed" line once the item turns up. With the change, the first slice prints "customer 3 waits: item 7 is not on the table", the next slices add nothing, and the hand-over prints its usual line and counts as one after a wait. If the item never turns up, today's output never mentions the customer at all; now the closing line reads "left without their item: customer 3 (item 7)". On a day with no misses it reads "nobody".

Coins need a little care. The loop looks up every `PayMoney` again in each slice, and a coin that has been clicked may still exist in the next one if it takes time to reach the till. A plain counter would then count it twice, so I collect the coins in a set and report its size. The click itself and the "coin of" line stay exactly as they are, so a coin found twice is still clicked twice, as today.

The hand-over is counted after `CounterHand.Touch`, so the figure means items offered by the player. Whether the game judged them right is for the journal to say, and having both makes them comparable. One thing still has to be checked: if the game reuses a `Human` object for a later customer, a later miss would be hidden by the earlier one. The closing list also makes no promise about order, because a dictionary does not keep one after removals.

A test should pin down three days: one where an item arrives late, giving one waiting line, one late hand-over and "nobody" at the end; one where it never arrives, giving one waiting line and that customer in the closing list; and one where everything is in stock, giving no waiting line. `Run` keeps its empty parameter list, so the program's start, which calls it without arguments for "counter", needs no change. The class summary describes each slice and the end of the day, so it has to mention the new reporting too.

@@ -3,6 +3,7 @@
 // (unloading the deliveries, handing every customer the thing asked for, taking the coins), ends it
 // in the journal and prints what happened.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,10 @@
     /// engine, installs the game with a 20-second day, opens scene 0 and clicks New. It then steps
     /// time in half-second slices while the day timer has seconds left; each slice unloads any
     /// delivery onto the table, serves each customer whose message box shows with the matching
-    /// table item, and clicks every coin. After the day it opens the journal, reads its statistics,
-    /// clicks End Day, and reports the save size, the scene that follows and the logged errors.
+    /// table item, notes once each customer whose item is not on the table, and clicks every coin.
+    /// After the day it prints its own tally of hand-overs, coins and customers who went without,
+    /// opens the journal, reads its statistics, clicks End Day, and reports the save size, the
+    /// scene that follows and the logged errors.
     /// </summary>
     public static class CounterExample
     {
@@ -56,6 +59,16 @@
             Engine.Seconds(0.6f);
 
             CounterDayScene day = CounterGame.Day;
+            // The player's own account of the day, printed next to the game's figures at the end.
+            int handed = 0;
+            int handedLate = 0;
+            // A set, because a clicked coin may still be found in the next step on its way to the
+            // till and must count once.
+            var coinsTaken = new HashSet<PayMoney>();
+            // Customers whose item was missing when they asked, with the text that names them. The
+            // text is made at that moment, since the customer may be gone when the day is over.
+            var unserved = new Dictionary<Human, string>();
+
             // TotalSecond counts down with engine time, so each half-second step below brings the
             // loop closer to its end.
             while (day.Timer.TotalSecond > 0)
@@ -73,15 +86,28 @@
                     Item wanted = day.Table.FirstOrDefault(i => i.ItemId == customer.TargetItem.ItemId);
                     // If no table item has the wanted ItemId, the customer waits; a later delivery
                     // may bring it, and the next step tries again.
-                    if (wanted == null) continue;
+                    if (wanted == null)
+                    {
+                        // Said on the first miss only; the following steps find the entry.
+                        if (!unserved.ContainsKey(customer))
+                        {
+                            unserved.Add(customer, "customer " + customer.Order + " (item " + customer.TargetItem.ItemId + ")");
+                            Say("customer " + customer.Order + " waits: item " + customer.TargetItem.ItemId + " is not on the table");
+                        }
+                        continue;
+                    }
                     Say("customer " + customer.Order + " says \"" + customer.MessageText.text.Replace("\n", " ") + "\"; handed " + wanted.ItemName);
                     // The item is dragged to the customer's position first, then touched to the
                     // customer to hand it over.
                     CounterHand.Drag(wanted, customer.transform.position);
                     CounterHand.Touch(wanted, customer);
+                    handed++;
+                    // An entry to remove means this customer had to wait for the item.
+                    if (unserved.Remove(customer)) handedLate++;
                 }
                 foreach (PayMoney coin in UnityEngine.Object.FindObjectsOfType<PayMoney>())
                 {
+                    coinsTaken.Add(coin);
                     Say("coin of " + coin.Amount + " taken to the till");
                     // Sends OnMouseDown, as a click on the coin would, so it goes to the till.
                     coin.gameObject.SendMessage("OnMouseDown");
@@ -91,6 +117,10 @@
             // the totals and the journal mark are read.
             Engine.Seconds(1);
             Say("day over: money " + day.Game.Money + ", satisfaction meter " + day.Game.Satisfaction.ToString("F2") + ", journal marked: " + day.Journal.Mark.activeSelf);
+            // Hand-overs count what was offered; the journal below says which items were right.
+            Say("tally: items handed over " + handed + ", of these after a wait " + handedLate + ", coins taken " + coinsTaken.Count);
+            // Whoever is still listed asked for an item and never got it.
+            Say("left without their item: " + (unserved.Count == 0 ? "nobody" : string.Join(", ", unserved.Values)));
 
             // The journal is clicked open so its statistics texts are filled in before they are
             // read.
